The achievement screen has two ways out, the Escape key and the back button, and both run the same exit steps: mark the fade as running, play the chief intro backwards, start the game fade, clear the Achief flag and replay the pizza intro when that screen exists. These steps are written out twice, and the copies already list their statements in a slightly different order. Anyone changing how the screen closes has to change both copies and keep them matched. Both ways out should share one exit path while behaving exactly as they do today.

Today the exit sequence appears twice. In Update it runs when Escape is released and GFC.Fading is false. It sets Fading to true, sets Chief_Intro to normalizedTime 1 and speed -1 and plays it, plays Fadegame_Intro, sets GFC.Achief to false, and, if PizzaScreen is not null, resets PizzaIntro_Anim to normalizedTime 0 and speed 1 and plays it. In OnGUI, a back button click plays the click sound and then, only if Fading is false, runs the same statements. The only difference is that this copy clears Achief before it plays the fade. A comment in OnGUI even points at the Escape branch as the thing it copies. The copies can drift apart without anyone noticing: a new step added to one exit and not the other would make Escape and the button leave the screen differently.

The cause is that the guard and the steps were written inline at each call site. The guard is part of the behaviour: Fading is set first so that a second request during the same fade does nothing. So the guard belongs with the steps, not at each caller. I will move the check on GFC.Fading and the whole sequence into one private method on the class. It returns at once when a fade is already running. Update then only asks whether Escape was released and calls the method. The button handler plays the click sound and calls it.

I considered keeping the Fading checks at both call sites and moving only the body into the method. That leaves the condition duplicated, and a future caller could call the method without the guard and restart the animations in the middle of a fade. Putting the check inside makes the method safe to call from anywhere. It also keeps the existing rule that the click sound plays even during a fade, because buttonclickaudio stays outside the method and is called before it, as now. The existing comment above the button says exactly that and stays true.

The Escape condition is written today as GetKeyUp(Escape) && !Fading. Splitting it changes nothing. When the key is not released, nothing happens either way. When it is released during a fade, the method returns before touching anything. The block in Update after the exit branch still reads GFC.Fading right after. Because the method sets Fading before it returns, the back button starts sliding left on the same frame, exactly as before.

The order of the steps is the one point to settle. I keep the Update order: play Fadegame_Intro, then clear Achief. The button path used the opposite order. Both statements run in the same frame, and nothing in this class reads Achief between them. Animation.Play starts the clip, so the order is probably invisible. Whether GameFade_Control reacts to Achief from inside the fade clip's events still has to be checked, but such events would fire on a later animation tick, after both statements have run.

Two examples. First, Escape is released with Fading false and a Pizza_Screen object present. Before and after, Fading becomes true, Achief becomes false, Chief_Intro plays from normalizedTime 1 at speed -1, Fadegame_Intro plays, and PizzaIntro_Anim plays from 0 at speed 1. On the same frame the back button moves 10 pixels left. Second, the back button is clicked while Fading is already true. Before, the click sound played and the inner if skipped everything. After, the click sound plays and the method returns at its first check, so nothing else changes in either case.

The comments need care. The Update comment about Escape during a fade and the pizza comment move into the method, reworded to cover both ways out. The OnGUI comment saying the steps copy the Escape branch goes away, because no copy remains. No field, public member or the Boxes and Chiefanim wiring that scene setup relies on is touched.

A test should pin down the following. A released Escape with Fading false sets Fading and clears Achief. It leaves Chief_Intro at speed -1 and, with a pizza screen present, PizzaIntro_Anim at speed 1. A second Escape during the fade changes none of these values. A button click during a fade plays the click clip and nothing more. A test without any Pizza_Screen object should show that both exits still work.

@@ -203,27 +203,41 @@
         base.audio.PlayOneShot(this.AUD_ButtonClick);
     }
 
+    /// <summary>
+    /// Exit steps shared by the Escape key and the back button; does nothing while a fade is
+    /// already running.
+    /// </summary>
+    private void BeginExit()
+    {
+        // Fading is set before the animations start, so a second Escape or click during the same
+        // fade is ignored.
+        if (this.GFC.Fading)
+        {
+            return;
+        }
+        this.GFC.Fading = true;
+        // normalizedTime 1 with speed -1 plays Chief_Intro from its end back to its start.
+        this.Chiefanim.animation["Chief_Intro"].normalizedTime = 1f;
+        this.Chiefanim.animation["Chief_Intro"].speed = -1f;
+        this.Chiefanim.animation.Play("Chief_Intro");
+        this.gamefadeanim.animation.Play("Fadegame_Intro");
+        this.GFC.Achief = false;
+        // PizzaScreen comes from a tag search in Start and is null when no object has that
+        // tag, so the pizza intro is replayed only when it exists.
+        if (this.PizzaScreen != null)
+        {
+            this.PizzaScreen.animation["PizzaIntro_Anim"].normalizedTime = 0f;
+            this.PizzaScreen.animation["PizzaIntro_Anim"].speed = 1f;
+            this.PizzaScreen.animation.Play("PizzaIntro_Anim");
+        }
+    }
+
     private void Update()
     {
-        // Fading is set before the animations start, so a second Escape during the same fade is
-        // ignored.
-        if (Input.GetKeyUp(KeyCode.Escape) && !this.GFC.Fading)
-        {
-            this.GFC.Fading = true;
-            // normalizedTime 1 with speed -1 plays Chief_Intro from its end back to its start.
-            this.Chiefanim.animation["Chief_Intro"].normalizedTime = 1f;
-            this.Chiefanim.animation["Chief_Intro"].speed = -1f;
-            this.Chiefanim.animation.Play("Chief_Intro");
-            this.gamefadeanim.animation.Play("Fadegame_Intro");
-            this.GFC.Achief = false;
-            // PizzaScreen comes from a tag search in Start and is null when no object has that
-            // tag, so the pizza intro is replayed only when it exists.
-            if (this.PizzaScreen != null)
-            {
-                this.PizzaScreen.animation["PizzaIntro_Anim"].normalizedTime = 0f;
-                this.PizzaScreen.animation["PizzaIntro_Anim"].speed = 1f;
-                this.PizzaScreen.animation.Play("PizzaIntro_Anim");
-            }
+        // BeginExit ignores the key while a fade is already running.
+        if (Input.GetKeyUp(KeyCode.Escape))
+        {
+            this.BeginExit();
         }
         if (!this.GFC.Fading)
         {
@@ -290,23 +304,7 @@
         if (GUI.Button(this.curBackButtonRect, string.Empty, "buttonback"))
         {
             this.buttonclickaudio();
-            if (!this.GFC.Fading)
-            {
-                // Same exit steps as the Escape branch in Update; setting Fading first keeps the
-                // two paths from both running.
-                this.GFC.Fading = true;
-                this.Chiefanim.animation["Chief_Intro"].normalizedTime = 1f;
-                this.Chiefanim.animation["Chief_Intro"].speed = -1f;
-                this.Chiefanim.animation.Play("Chief_Intro");
-                this.GFC.Achief = false;
-                this.gamefadeanim.animation.Play("Fadegame_Intro");
-                if (this.PizzaScreen != null)
-                {
-                    this.PizzaScreen.animation["PizzaIntro_Anim"].normalizedTime = 0f;
-                    this.PizzaScreen.animation["PizzaIntro_Anim"].speed = 1f;
-                    this.PizzaScreen.animation.Play("PizzaIntro_Anim");
-                }
-            }
+            this.BeginExit();
         }
     }
 }
